When the display scrolls to the active gap, it moves only as far as needed, so the gap or its paragraph often ends up flush against the top or bottom edge. The learner then cannot read the neighbouring line, which often holds the clue for the answer. It should be possible to ask, per display, for some surrounding text to stay visible above and below the focused text. That surrounding space must never push text out of view that would otherwise fit, nor scroll past the start or end of the picture. Displays that do not ask for it must scroll exactly as today.

The scroll target in CalcRange comes from a loop that goes from the broad range 2 down to the narrow range 0. A range that fits into miPicHeight_px but is not visible is shifted by the smallest possible amount: either its minimum becomes the new top, or its maximum lands exactly on the lower edge. That is economical, but the text the learner is sent to then touches the border, and the line before or after it is cut off. Nothing in the constructor or the loop lets a display ask for more room.

A long paragraph shows it best. Take a visible height of 400, a current top of 0, a total height of 1200, a paragraph at 300..900 and its only gap at 720..740. The paragraph is too tall, so the top becomes 300. The gap is not inside 300..700, so the top becomes 740 - 400 = 340, and the gap's lower edge coincides with the edge of the view. With a context of 30 the gap is treated as 690..770, the top becomes 370, and 30 pixels of following text stay readable.

I make the context an optional last constructor argument with a default of 0. uTraining builds one cFillInFocus per content type from the type and its display, so that call keeps compiling and asks for nothing, while a single display can be given its own amount later. The value is in picture pixels, the same unit as the ranges; a caller wanting it scaled for the screen scales it beforehand. A negative amount would shrink the ranges and hide part of the gap, so the constructor raises it to 0.

The obvious alternative is to widen miRangeYMin_px and miRangeYMax_px themselves when they are filled. I reject that because the input box is placed at range 0 relative to the new top, so widened stored ranges would move the box off its gap. Subtracting a fixed amount from the finished top is no better, since it helps in one scroll direction and hurts in the other. The widening therefore happens on local copies inside the loop, and only the decision about the top sees it.

The context must not defeat the existing preference for showing a whole paragraph. A range that fits only gets half of the remaining free height on each side at most, so the widened range still fits. That reduced amount also has to carry over to the narrower ranges. With height 400 and a paragraph at 500..890, 10 pixels are free, so a context of 30 drops to 5 and the top becomes 495. A gap at 860..880 is then checked as 855..885 and is already visible. If it got the full 30 again, the top would move to 510 and cut off the paragraph's first 10 pixels.

The other limit is the picture itself. The scroll bar value is clamped to a fraction between 0 and 1, but miNewTop_px is not, and the box is positioned from it. A negative top would put the box below its gap. A range at 10..60 with a context of 30 is therefore widened to 0..90, not to -20..90, and the lower side stops at vVP.miTotalHeight in the same way. Ranges still at -1 are left at -1 on the upper side, so an empty picture does not gain a different top.

With a context of 0 the results have to be identical. The visibility check now sits inside the branch for ranges that fit. That is safe, because a range taller than the visible height could never pass it: the top would have to be at or above its minimum while top plus height reached its maximum. A taller range is still aligned at its own top, without context, since every pixel there is needed.

A test should pin down the long paragraph with tops 340 and 370, the nearly full paragraph staying at 495, and the clamping at both ends of the picture. It should also run the same inputs without the argument and expect today's tops. The rule that differences of 10 scroll units or less do not count as a move stays as it is, so a small context may shift the top without triggering an animation; how the display handles that still has to be checked before a very small amount is chosen.

@@ -2,7 +2,9 @@
  * Works out where a fill-in display must scroll to show the active gap, and where to place the
  * text input over it. CalcRange fills three vertical pixel ranges: 0 is the focused gap, 1 is all
  * relevant gaps, 2 is the paragraph (for MC, all gaps). Empty ranges fall back to range 2. From
- * these it picks a new top and a target scroll bar value. Call order is Initialize, then
+ * these it picks a new top and a target scroll bar value. An optional context keeps some text
+ * visible above and below the range that is scrolled to; it affects the new top only, never the
+ * stored ranges. Call order is Initialize, then
  * CalcRange, then MoveVsc with VscMoveValue for the animation and CalcRtfInputBounds for the input
  * box.
  */
@@ -27,10 +29,16 @@
     private bool mbMoveVsc;
     private gM.nCT meCT;
     private Vp.cVDispUI mVDisp;
+    private int miContext_px;  // Wanted space above and below the range scrolled to; 0: none
 
-    internal cFillInFocus (gM.nCT veCT, Vp.cVDispUI vVDisp) {
+    /// <summary>
+    /// viContext_px is given in picture pixels, like the ranges. With 0 a range may end up flush
+    /// with the edge of the display; negative values count as 0.
+    /// </summary>
+    internal cFillInFocus (gM.nCT veCT, Vp.cVDispUI vVDisp, int viContext_px = 0) {
       meCT = veCT;
       mVDisp = vVDisp;
+      miContext_px = Math.Max(viContext_px, 0);
     }
     /// <summary>
     /// The target starts equal to the current value, so VscMoveValue returns the current value
@@ -139,16 +147,24 @@
       }
       miNewTop_px = vVP.miCurTop;
       miPicHeight_px = mVDisp.ClientSize.Height - 2 * mVDisp.LayoutArgs.miInsetY_Px;
-      // Goes from the broad range 2 to the narrow range 0 and stops once a range is fully visible.
-      // A range that fits is shifted minimally, for example with height 400 and top 0, a range
-      // 500..600 gives top 200. A taller range is aligned at its top.
+      // Goes from the broad range 2 to the narrow range 0 and stops once a range is fully visible
+      // together with its context. A range that fits is shifted minimally, for example with height
+      // 400 and top 0, a range 500..600 gives top 200, or 230 with a context of 30. A taller range
+      // is aligned at its top, without context.
+      int iContext_px = miContext_px;
       for (int i=2; i>=0; i--)  // MC: vom allgemeinen Bereich zum präzisen (fürs Scrollen)  / SB: speziellen Bereich zum allgemeinen?!
       {
-        if (miNewTop_px <= miRangeYMin_px[i]  &&  miNewTop_px + miPicHeight_px >= miRangeYMax_px[i])  break;
-        if (miPicHeight_px >= (miRangeYMax_px[i] - miRangeYMin_px[i]))
+        int iMin_px = miRangeYMin_px[i];
+        int iMax_px = miRangeYMax_px[i];
+        if (miPicHeight_px >= (iMax_px - iMin_px))
         {
-          if (miRangeYMin_px[i] < miNewTop_px)  miNewTop_px = miRangeYMin_px[i];
-          else                                  miNewTop_px = miRangeYMax_px[i] - miPicHeight_px;
+          // The reduced context also holds for the narrower ranges, otherwise they would push a
+          // broad range that just fits out of view again.
+          iContext_px = Math.Min(iContext_px, (miPicHeight_px - (iMax_px - iMin_px)) / 2);
+          AddContext (ref iMin_px, ref iMax_px, iContext_px, vVP.miTotalHeight);
+          if (miNewTop_px <= iMin_px  &&  miNewTop_px + miPicHeight_px >= iMax_px)  break;
+          if (iMin_px < miNewTop_px)  miNewTop_px = iMin_px;
+          else                        miNewTop_px = iMax_px - miPicHeight_px;
         }
         else
         {
@@ -162,6 +178,15 @@
       mbMoveVsc = Math.Abs(miNewVscValue - miCurVscValue) > 10;
     }
     /// <summary>
+    /// Widens a range by the context, but not beyond the picture: 10..60 with a context of 30
+    /// gives 0..90.
+    /// </summary>
+    private static void AddContext (ref int riMin_px, ref int riMax_px, int viContext_px, int viTotalHeight_px)
+    {
+      riMin_px -= Math.Min(viContext_px, Math.Max(riMin_px, 0));
+      riMax_px += Math.Min(viContext_px, Math.Max(viTotalHeight_px - riMax_px, 0));
+    }
+    /// <summary>
     /// The box sits at the widest gap's x and at range 0 relative to the new top, plus insets and
     /// offsets; width and height are at least 4 scaled pixels.
     /// </summary>
